With SourceIsLocalCopy set, Source should give the text of the script file in the working copy, but today two cases go wrong. If the repository manager has no object for the item, the result is null even when a file is there to read. If the manager does report a location but the file has been deleted from disk, the read throws instead of giving the empty string that stands for "no local file". Make a present file readable in the first case and return the empty string in the second. Last-revision reads must stay as they are.

Source asks RepositoryManager for a manager, then immediately asks that manager for the handled object, and everything else happens inside the check that this object is not null. That includes the branch for sourceIsLocalCopy. Yet the local branch never uses dbObject: it calls GetTrlLocation on the manager and reads the file at the path it gets back. Only the history branch needs the object, because it calls GetHistory(1) on it. So the local read is tied to a condition that has nothing to do with it.

This matters for a script that exists on disk before the repository knows about it. I know that SqlScriptActions builds a SqlScriptTrl from a parent location plus an encoded name, which is probably how a new script begins. For such an item GetHandledObject probably returns null until something has been committed, and that is precisely when the working copy is the only place the text lives. The caller asks for the local copy and gets null.

The second fault sits in the same branch. The comment there says an empty string lets callers tell "no local file" apart from the null of "no manager or object". The code only honours that when GetTrlLocation returns false. When it returns true, the path goes straight to File.ReadAllText, and nothing in the branch checks that the file is still there. A location is not a guarantee of a file: someone can delete it from the working directory, and then the property getter throws.

Take an item with no handled object whose location resolves to C:\work\new.sql containing "select 1 from dual". Under the present lines dbObject is null, the local branch is skipped and Source returns null. Under the new lines the location is resolved first, the file exists, and Source returns "select 1 from dual". Now take an item that does have a handled object and a location of C:\work\old.sql, with that file deleted. Today File.ReadAllText throws FileNotFoundException; afterwards the existence check fails, the handled object is found, and the result is the empty string.

I want to keep the distinction between empty and null and not flatten it. If I simply moved the local branch above the object lookup, an item with neither file nor object would change from null to empty. So when there is no file to read, the new helper ReadLocalCopy still asks for the handled object and returns string.Empty if there is one and null if there is not. The lookup becomes the way to classify a missing file, not a gate in front of reading one. With no manager at all, the getter still falls to its final null.

For the missing file I considered catching FileNotFoundException around the read. A missing directory raises a different exception, so I would need two handlers for one ordinary situation, and File.Exists covers both in a single condition. A file that vanishes between the check and the read still throws, as does one that is locked, and I think that is right: those are real failures and should not look like an absent script. I also don't want to fall back to the last revision's text, since a caller who asked for the local copy would then be shown something else without knowing it.

The history branch keeps its behaviour: same object lookup, same GetHistory(1), same CreateScript of entry 0, and null when the list is empty. It only loses a level of nesting. The neighbouring property that returns this.Source picks up the corrected local reads too, which is what it should do. The file's header comment says Source always looks up the handled object, so it has to be reworded, and the summary on SourceIsLocalCopy should say that an object is not required.

One thing still has to be checked: that GetTrlLocation copes with an item the manager has no object for, because until now it was only called from here after that lookup had succeeded. Tests should pin down the local read with the file present, with and without a handled object, then the file absent in both situations, expecting empty and null respectively. One more should confirm that a last-revision read returns the newest entry's script even when the working-copy file differs.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SQL script stored in version control as a tree item whose comment and text come from
  * the repository rather than from a database. Comment and Source each get a RepositoryManager for
- * this item and look up the object it handles. Comment reads the newest history entry. Source
- * reads either that entry's script or the working-copy file, depending on SourceIsLocalCopy.
+ * this item. Comment reads the newest history entry of the object it handles. Source reads that
+ * entry's script or, when SourceIsLocalCopy is set, the working-copy file, which is read even if
+ * the manager has no object for this item.
  * GetTrls gives the item exactly one child, built by ScriptControl.CreateTrl.
  */
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// When true, Source reads the script from the local working copy instead of the last revision.
+        /// The manager does not need to have an object for this item in that case.
         /// </summary>
         public bool SourceIsLocalCopy
         {
@@ -95,30 +97,18 @@
                 RepositoryManager vcm = RepositoryManager.GetManager(this, true);
                 if (vcm != null)
                 {
+                    if (this.sourceIsLocalCopy)
+                    {
+                        return ReadLocalCopy(vcm);
+                    }
                     IDatabaseObject dbObject = vcm.GetHandledObject(this);
                     if (dbObject != null)
                     {
-                        string path = null;
-                        string revision;
-                        if (this.sourceIsLocalCopy)
+                        List<IDatabaseObjectHistory> historyList = dbObject.GetHistory(1);
+                        // An empty history falls through to the null at the end.
+                        if (historyList.Count > 0)
                         {
-                            // GetTrlLocation fills path with the working-copy location. When it
-                            // returns false, an empty string is returned, which lets callers tell
-                            // "no local file" apart from the null of "no manager or object".
-                            if (vcm.GetTrlLocation(this, out revision, out path, false))
-                            {
-                                return File.ReadAllText(path);
-                            }
-                            return string.Empty;
-                        }
-                        else
-                        {
-                            List<IDatabaseObjectHistory> historyList = dbObject.GetHistory(1);
-                            // An empty history falls through to the null at the end.
-                            if (historyList.Count > 0)
-                            {
-                                return historyList[0].CreateScript;
-                            }
+                            return historyList[0].CreateScript;
                         }
                     }
                 }
@@ -134,6 +124,22 @@
             get { return this.Source; }
         }
 
+        /// <summary>
+        /// Reads the working-copy file. When there is none, an empty string means that the manager
+        /// has an object for this item and null means that it has not.
+        /// </summary>
+        private string ReadLocalCopy(RepositoryManager vcm)
+        {
+            string revision;
+            string path;
+            // A location can be known although the file itself is gone from the disk.
+            if (vcm.GetTrlLocation(this, out revision, out path, false) && File.Exists(path))
+            {
+                return File.ReadAllText(path);
+            }
+            return vcm.GetHandledObject(this) != null ? string.Empty : null;
+        }
+
         public bool IsExpandable
         {
             get { return false; }
